An action that calls a method taking two or more parameters of the same type cannot be fully filled in from code. Setting a value by type always lands on the first matching parameter, so the later ones keep their defaults. Callers need a way to reach the second or later parameter of a type, and to set a parameter by its position.

AddParamValue walks valueParams and compares each entry's typeName with a_type.ToString(). It writes to the first match and returns. Its own doc comment admits the result: with two parameters of the same type, the second is never set. Take a method Foo(Int32 a, Int32 b). Calling AddParamValue(typeof(int), 5) and then AddParamValue(typeof(int), 7) leaves a at 7 and b at its initial 0. valueParamListObject then yields {7, 0}, and b cannot be reached at all. The only way around it today is to reach into valueParams directly and know how ParamData stores values.

I will add an optional a_occurrence argument to AddParamValue, defaulting to 0. It counts matching parameters from zero, so 0 keeps today's behaviour and 1 reaches the second parameter of that type. The existing call, action.AddParamValue(typeof(MEPage), a_page), still compiles and still sets the first MEPage parameter. With the new argument, AddParamValue(typeof(int), 5) followed by AddParamValue(typeof(int), 7, 1) gives {5, 7}. An occurrence past the number of matches, or a negative one, never reaches zero in the loop, so nothing is set. That matches the existing rule that a type with no match is ignored. The doc comment has to be rewritten, because its claim that the second parameter is never set becomes false.

Counting by type alone is awkward when a caller already thinks in positions, and GetParamTypes already hands out the parameter types in order. So I am also adding a positional setter next to GetParamTypes. It takes an index and a value and writes through ParamData.value, the same path AddParamValue uses. That way bools still land in dataInt as 0/1 and uints keep their bit pattern. It runs Init under the same condition as AddParamValue. If resolution fails and valueParams stays null, it does nothing instead of throwing, and an index outside the array is also ignored. Unlike AddParamValue, it does not check the type. A value whose type does not fit the parameter hits the casts in the ParamData.value setter. For example, a boxed long for an Int32 parameter throws InvalidCastException, so the caller has to pass the parameter's own type. I considered changing AddParamValue to fill the next still-default slot automatically. I rejected that because it silently changes what repeated calls do today. A parameter can also legitimately hold its default value.

Nothing else needs to change. The execute functions only read valueParams, and ResetParams, which Init calls, only rebuilds it from the method's parameters. The optional argument is appended after the existing ones, so positional callers are unaffected.

Tests should check several cases. Occurrence 1 sets the second of two int parameters and leaves the first alone. An occurrence beyond the matches changes nothing. The positional setter writes a uint at its index and reads back the same value through valueParamListObject. An index of -1 or one equal to the parameter count is ignored without an exception.

@@ -212,10 +212,11 @@
     }
 
     /// <summary>
-    /// Sets only the first parameter whose type name matches, so with two parameters of the same
-    /// type the second is never set. A type with no match is ignored.
+    /// Sets a parameter whose type name matches. a_occurrence picks which of the matching
+    /// parameters is set, counting from zero, so with two parameters of the same type the second
+    /// is reached with 1. A type or occurrence with no match is ignored.
     /// </summary>
-    public void AddParamValue(Type a_type, object a_value)
+    public void AddParamValue(Type a_type, object a_value, int a_occurrence = 0)
     {
         if (!m_init || valueParams == null)
             Init();
@@ -224,8 +225,12 @@
         {
             if (valueParams[i].typeName == a_type.ToString())
             {
-                valueParams[i].value = a_value;
-                return;
+                if (a_occurrence == 0)
+                {
+                    valueParams[i].value = a_value;
+                    return;
+                }
+                a_occurrence--;
             }
         }
     }
@@ -454,6 +459,21 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Sets the parameter at a_index, in parameter order, without checking its type. The value
+	/// must match the parameter's type. An index outside the parameter list is ignored.
+	/// </summary>
+	public void SetParamValue(int a_index, object a_value)
+	{
+		if (!m_init || valueParams == null)
+			Init();
+
+		if (valueParams != null && a_index >= 0 && a_index < valueParams.Length)
+		{
+			valueParams[a_index].value = a_value;
+		}
 	}
 
     /// <summary>
